The suspension travel grid works out the size of its four wheel cells only once, when the component is created, although its position is read again at every draw. If the component's size changes after that, the cells stay at their old size, leaving part of the area empty or running past its edge. Odd sizes also leave the last pixel column or row uncovered. The grid should always fill the component at its current size, down to the last pixel, and a resize must not blank or alter the readings the wheels are showing. Even sizes should look as they do today.

The constructor builds four SuspensionTravelEntity objects and hands each one its offset and size as plain numbers taken from Width and Height at that moment. The entities then go into Elements in reading order. Render, by contrast, passes X and Y to the base overload each time it draws. So position follows the component from draw to draw, while the size of the cells is settled once and never looked at again. That asymmetry is the root of the problem.

How often it bites depends on whether Width and Height can change during the life of one instance. They come from the base class, and most likely they reflect the page component's settings, so a layout editor that changes a size in place would run into it. I know that ComponentFactory creates the grid with a single constructor argument. If every resize goes through that factory, a fresh grid already gets the right size, and the new check simply finds nothing to do. I still want this class not to rely on that.

The second gap is the split itself, and the comment above the entities admits it. Each cell gets Width / 2 and Height / 2, both rounded down. For a 251 by 251 component all four cells are 125 by 125, and the right column starts at 125. The cells therefore cover columns 0 to 249 and leave column 250 bare, with the same loss in the bottom row. Both gaps come down to one requirement, that the cells fill the component as it is now, so I treat them together.

For the split, I keep the left column and the top row at half the size rounded down and give the right column and bottom row whatever remains. At 251 by 251 the left cells are 125 wide and the right ones 126, starting at 125, which adds up to 251. At 250 by 250 the remainder is 125 as well, so every argument passed to the entities equals today's value. Only odd sizes look different, by one pixel on the right or at the bottom. Stretching both columns to fractional widths would keep them symmetrical, but it would put the boundary in the middle of a pixel, and the present code deals in whole pixels throughout.

For the resize, I move the building of the entities out of the constructor into BuildCells, which also records the size it used in _layoutWidth and _layoutHeight. RefitCells compares those two with the current Width and Height and returns at once when both match. When either differs, it builds the cells again. Take a grid created at 250 by 250 and then widened to 400 by 300. Today the cells remain 125 by 125 and cover only the top left 250 by 250. With the check in place, each cell becomes 200 by 150, the right column starts at 200 and the rear row at 150. Shrinking works the same way: at 100 by 100 each cell is 50 by 50 instead of spilling out to 250.

I rebuild the entities rather than adjusting the existing ones because the constructor is the one way this class sets their bounds. An entity may well work out its inner drawing from those bounds when it is created, in which case changing a width afterwards would leave its contents at the old scale. Constructing a new one avoids having to know that. Doing this on every draw would be simpler still, but it would create four objects and a list per frame for a size that almost never changes, so the comparison earns its place.

A new entity starts with its own class's defaults, so a bare rebuild would wipe the readings until fresh telemetry arrives. While telemetry is paused, that could last a long time. RefitCells therefore holds on to the four old entities and copies SuspensionTravelMeters, SuspensionTravelRatio and OTGCooldownActive from each to its successor. This relies on the three members being readable as well as writable, which is almost certain since the entity needs them to draw, but it should be confirmed at compile time. Copying also gets the special states right: zeroes after Reset stay zeroes, and a grid that has never been updated keeps the defaults it had.

I considered keeping the last telemetry object and applying it again after a rebuild. That would hold a reference to a large object only to recover three values per wheel, and it would need separate handling for a grid that was reset or never fed. Copying from the old entities needs neither.

The check belongs in Render, directly before the base call. Placing it where telemetry comes in would leave a resized grid wrong for as long as no data flows, which is just the situation when somebody is arranging a page. It sits after the IsHidden test, so a hidden grid does no layout work and catches up on its first visible draw. The base Render probably walks Elements, and BuildCells assigns that list again with the new entities in the same order. What needs checking is that nothing else holds on to the earlier list. If updates arrive on a different thread from drawing, one reading could land on an entity that has just been replaced, and the next update would put that right.

Several comments have to follow. The remark about the uncovered pixel column becomes untrue and gives way to a description of the remainder. The summary on Reset says that newly built entities keep their defaults, which now holds only for those built by the constructor. The file header and the summary on Render should mention the new layout step. The constructor's signature stays as it is, so the factory call is unaffected.

Tests should pin the cell bounds at 250 by 250, at 251 by 251 and at a mixed size such as 251 by 250, checking that the two widths and the two heights add up to the component. A further test should feed distinct values to the four wheels, change the size, draw, and confirm that each corner still has its own values at the new bounds. Drawing twice at an unchanged size should leave the same entity objects in Elements, and a resize while hidden should take effect on the first visible draw.

@@ -3,7 +3,8 @@
  * front pair on top and the rear pair below. Update copies each corner's spring travel and travel
  * ratio from telemetry.Car into the matching entity, and gives all four the same cooldown flag
  * from the tuning results. Reset zeroes those values, and Render draws the grid at the component's
- * position unless the component is hidden.
+ * position unless the component is hidden. If Width or Height has changed since the cells were
+ * built, Render first builds them again at the new size, keeping the readings they show.
  */
 using TelemetryEngine.Extensions;
 using TelemetryEngine.Telemetry;
@@ -21,6 +22,10 @@
         private SuspensionTravelEntity _rearLeft;
         private SuspensionTravelEntity _rearRight;
 
+        // The component size that the four entities were last built for.
+        private int _layoutWidth;
+        private int _layoutHeight;
+
         protected override int DefaultWidth => 250;
         protected override int DefaultHeight => 250;
         protected override bool LockAspect => false;
@@ -29,13 +34,29 @@
 
         public SuspensionTravelGrid(Layouts.PageComponent pageComponent) : base(pageComponent)
         {
-            // Each quadrant is half the component in each direction by integer division. A 250 by
-            // 250 component gives four 125 by 125 cells; an odd size such as 251 still gives
-            // 125-pixel cells, leaving the last pixel column uncovered.
-            _frontLeft = new SuspensionTravelEntity(0, 0, Width / 2, Height / 2, 20, 1);
-            _frontRight = new SuspensionTravelEntity(Width / 2, 0, Width / 2, Height / 2, 20, 1);
-            _rearLeft = new SuspensionTravelEntity(0, Height / 2, Width / 2, Height / 2, 20, 1);
-            _rearRight = new SuspensionTravelEntity(Width / 2, Height / 2, Width / 2, Height / 2, 20, 1);
+            BuildCells();
+        }
+
+        /// <summary>
+        /// Creates the four entities for the current Width and Height and lists them in Elements.
+        /// </summary>
+        private void BuildCells()
+        {
+            _layoutWidth = Width;
+            _layoutHeight = Height;
+
+            // The left column and top row get half the size, rounded down; the right column and
+            // bottom row get the rest. A width of 250 splits into 125 and 125, a width of 251
+            // into 125 and 126, so the cells always cover the whole component.
+            int leftWidth = _layoutWidth / 2;
+            int rightWidth = _layoutWidth - leftWidth;
+            int topHeight = _layoutHeight / 2;
+            int bottomHeight = _layoutHeight - topHeight;
+
+            _frontLeft = new SuspensionTravelEntity(0, 0, leftWidth, topHeight, 20, 1);
+            _frontRight = new SuspensionTravelEntity(leftWidth, 0, rightWidth, topHeight, 20, 1);
+            _rearLeft = new SuspensionTravelEntity(0, topHeight, leftWidth, bottomHeight, 20, 1);
+            _rearRight = new SuspensionTravelEntity(leftWidth, topHeight, rightWidth, bottomHeight, 20, 1);
 
             // Entities are listed in reading order: front left, front right, rear left, rear
             // right.
@@ -49,9 +70,38 @@
         }
 
         /// <summary>
+        /// Builds the cells again if the component no longer has the size they were built for.
+        /// The new entities take over the readings of the old ones, so a resize never blanks them.
+        /// </summary>
+        private void RefitCells()
+        {
+            if (Width == _layoutWidth && Height == _layoutHeight)
+                return;
+
+            SuspensionTravelEntity oldFrontLeft = _frontLeft;
+            SuspensionTravelEntity oldFrontRight = _frontRight;
+            SuspensionTravelEntity oldRearLeft = _rearLeft;
+            SuspensionTravelEntity oldRearRight = _rearRight;
+
+            BuildCells();
+
+            CopyReadings(oldFrontLeft, _frontLeft);
+            CopyReadings(oldFrontRight, _frontRight);
+            CopyReadings(oldRearLeft, _rearLeft);
+            CopyReadings(oldRearRight, _rearRight);
+        }
+
+        private static void CopyReadings(SuspensionTravelEntity source, SuspensionTravelEntity target)
+        {
+            target.SuspensionTravelMeters = source.SuspensionTravelMeters;
+            target.SuspensionTravelRatio = source.SuspensionTravelRatio;
+            target.OTGCooldownActive = source.OTGCooldownActive;
+        }
+
+        /// <summary>
         /// Returns every corner to zero travel, zero ratio and no cooldown. The constructor does
-        /// not call this, so newly built entities keep whatever defaults their own class gives
-        /// them.
+        /// not call this, so the entities it builds keep whatever defaults their own class gives
+        /// them. Entities built after a resize take over the readings shown before it.
         /// </summary>
         public void Reset()
         {
@@ -94,14 +144,15 @@
         }
 
         /// <summary>
-        /// Skips drawing while IsHidden is true; otherwise it defers to the base three-argument
-        /// Render at X, Y.
+        /// Skips drawing while IsHidden is true; otherwise it fits the cells to the current size
+        /// and defers to the base three-argument Render at X, Y.
         /// </summary>
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
         {
             if (IsHidden == true)
                 return;
 
+            RefitCells();
             this.Render(canvas, X, Y);
         }
     }
